A session level info knows which level it describes and how much XP that level requires, but it cannot say how close a player is to it. Anything that wants to show "XP to go" or fill a progress bar has to subtract the raw figures itself and remember that a stored level of 0 marks the level cap. We want the level info to answer both questions for a given XP amount: how much is still missing, and what fraction of the way is covered. Results must stay sensible at the cap and past the target. Existing behaviour stays as it is.

The class carries a level and the XP that goes with it, and ToString already presents LevelXP as "required XP". So the object holds the target, yet nothing in it relates that target to an amount of XP a player has. For a info with Level 4 and LevelXP 900, the most a caller gets today is the text "Level: 5 (required XP: 900)" and the two raw numbers. If the player stands at 700, the 200 still missing has to be worked out by the caller.

That subtraction is easy to get wrong because of the cap. IsLevelCap is true when Level is 0, and the session code checks it on NextLevelInfo. Suppose such an info has Level 0 and LevelXP 0 while the player has 5000 XP. Plain subtraction gives -5000, and a naive ratio against a required figure of 0 is no better. The rule about what 0 means lives in this class, so the arithmetic that depends on it belongs here too, not in each place that displays progress.

I add two methods. GetRemainingXP takes the current XP and returns LevelXP minus that amount, never below zero, and 0 at the cap. GetProgress takes the XP at which the climb starts plus the current XP, and returns a float from 0 to 1, with 1 at the cap. With LevelXP 900, a start of 500 and a current value of 700, the remaining amount is 200 and the progress is 200 over 400, which is 0.5. For the capped info with 5000 XP they give 0 and 1, so a bar shows as full and nothing reads as negative.

I considered letting GetProgress take the preceding level info instead of a plain XP number, since the session holds a StartLevelInfo beside NextLevelInfo. That would bake in the idea that the start info's LevelXP is the exact amount where the current stretch begins, and I cannot confirm that from this class. The session probably also moves through several levels, because it keeps a gain history, so the right starting point may not be the start info at all. Passing the number leaves that choice with the caller. The same caution goes into the summaries: all XP amounts must be counted the same way as LevelXP, because the class has no means of checking whether a caller passes a total or a per-level figure.

The edge cases sit mostly in GetProgress. If the start is equal to or above LevelXP, there is no range to divide by, so the answer is simply 1 when nothing remains and 0 otherwise. If the current XP lies below the start, the ratio is negative and is clamped to 0; past the target it is clamped to 1. The division needs the cast to float, since integer division would turn every partial value into 0. Because it is a float, a tiny remainder on a very large range can round up to 1, so anyone deciding whether the level is reached should ask for the remaining XP and compare it with 0.

One ambiguity remains by design. An info at Level 0 reads as the cap even if it is meant as the very first level, because IsLevelCap cannot tell the two apart. The methods are therefore meant for a level being worked towards, and the first level is never a sensible target. I leave the property's result alone, as the session's cap check depends on it, and I extend its comment to say that the new methods follow the same reading.

Beyond the methods themselves, Math requires the System namespace, which goes next to the existing using inside the namespace. The header comment describes what the class offers, so it gains a sentence about the measurements. ToString keeps its wording, because the session builds its own description from it.

Tests should pin down the 900, 500 and 700 example, the exact target at 900, an overshoot such as 950, and a current value below the start. They should also cover a start equal to LevelXP from both sides, and a Level 0 info, which must give 0 remaining and full progress whatever XP is passed.

@@ -2,10 +2,12 @@
  * Holds a zero-based level index and its XP figure, with constructors and CopyDataFrom overloads
  * that copy from another instance or from ProgressionSessionLevelSyncData. SyncDataTo writes the
  * pair back into sync data, creating the target when it is null. IsLevelCap treats Level 0 as the
- * cap marker, and ProgressionSessionInfo.HasReachedLevelCap relies on it.
+ * cap marker, and ProgressionSessionInfo.HasReachedLevelCap relies on it. GetRemainingXP and
+ * GetProgress measure an XP amount against this level and honour the same cap marker.
  */
 namespace Game.Progression.Session
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     public class ProgressionSessionLevelInfo
@@ -65,6 +67,39 @@
             syncData.LevelXP = this.LevelXP;
         }
 
+        /// <summary>
+        /// XP still missing before this level is reached. The current XP must be counted the same
+        /// way as LevelXP. Never negative, and 0 at the level cap.
+        /// </summary>
+        public int GetRemainingXP(int currentXP)
+        {
+            if (this.IsLevelCap)
+            {
+                return 0;
+            }
+            return Math.Max(0, this.LevelXP - currentXP);
+        }
+
+        /// <summary>
+        /// Fraction (0 to 1) of the way from fromXP to this level that currentXP covers. Both
+        /// amounts must be counted the same way as LevelXP. Always 1 at the level cap.
+        /// </summary>
+        public float GetProgress(int fromXP, int currentXP)
+        {
+            if (this.IsLevelCap)
+            {
+                return 1f;
+            }
+            int range = this.LevelXP - fromXP;
+            if (range <= 0)
+            {
+                // No range to measure, so the level is either reached or not.
+                return (this.GetRemainingXP(currentXP) == 0) ? 1f : 0f;
+            }
+            float progress = (float)(currentXP - fromXP) / range;
+            return Math.Max(0f, Math.Min(1f, progress));
+        }
+
         public override string ToString()
         {
             // Shows Level plus one, so a stored Level of 4 reads "Level: 5".
@@ -80,7 +115,8 @@
             get
             {
                 // True only when Level is 0, which the session code reads from NextLevelInfo as
-                // reaching the cap.
+                // reaching the cap. GetRemainingXP and GetProgress read it the same way, so they
+                // are meant for a level being worked towards, not for the first level.
                 return (this.Level == 0);
             }
         }
